A wrapper for the assembly configuration attribute can be built around nothing. A null framework attribute, or a ClrObject that holds no object, is accepted silently, and the mistake only surfaces later, away from its cause. When an Attribute or ClrObject holds some other type, the error does not say which conversion was being attempted.

Wrapping must fail straight away when there is no attribute to wrap, and a refused conversion must say what was being converted, what it held and what was required. Wrong types must still raise an invalid cast error. Converting a null reference must still give null.

The constructor that takes the framework attribute assigns its argument to `_AssemblyConfigurationAttribute` and does nothing else. Its own comment says so: it stores the attribute without checking it. If the argument is null, construction succeeds and the caller gets an object that looks healthy but has nothing behind it. The first member that reads through the field then probably fails with a NullReferenceException, which says nothing about where the null came from.

A null here is an ordinary event, not an exotic one. Looking up a configuration attribute on an assembly that declares none gives null in the framework, and someone who passes that result straight into the constructor lands in exactly this state. The useful moment to speak up is the construction, because the caller still knows which assembly it was dealing with.

The conversion from ClrObject has the same hole by another route. It tests `rObject` for null, then casts the result of `UnwrapObject()` and hands it to the constructor. A cast of a null object reference to a class type always succeeds in C#, so a ClrObject that is itself present but holds nothing passes the test, passes the cast and becomes a wrapper around null. The comment there only mentions a different type, so this case looks unconsidered.

For a ClrObject with the wrong content, the cast does throw. Take one that holds the string "debug". Today the result is an InvalidCastException with the runtime's text, which names the two types but not that a ClrObject was being converted to this wrapper. With the new lines it is still an InvalidCastException, and the text reads: Cannot convert the ClrObject to AssemblyConfigurationAttribute: it holds an object of type 'System.String', but 'System.Reflection.AssemblyConfigurationAttribute' is required.

Now take a ClrObject that holds no object. Today the conversion returns a non-null wrapper and its `Unwrap()` gives back null. With the new lines the conversion throws InvalidCastException, saying that it holds no object. I considered returning null from the conversion instead, to match a null `rObject`. But an empty container is not the same as no container, and a quiet null would only move the failure somewhere else again, which is the very thing I want to stop.

The constructor that takes an `Attribute` goes through `ClrUtils.UnWrap`. The comment says the conversion fails on other content, but not how. Probably the helper casts and throws InvalidCastException, though it could also hand back null for a mismatch. I do not want the result to depend on that detail, so I cover both: an InvalidCastException is caught and rethrown with the fuller message, and a null result is refused with the same message. Any other exception from that helper passes through untouched.

I could replace the `UnWrap` call with a plain `UnwrapObject()` and a type test, as the ClrObject route does. That would be shorter, but `UnWrap` may do something more for a wrapped Attribute, and a content it accepts today must still be accepted. So `UnWrap` keeps deciding what is valid, and `UnwrapObject()` is used only to find out what to put in the message once the answer is already no. For a wrapped Attribute that holds an AssemblyTitleAttribute, the message then names 'System.Reflection.AssemblyTitleAttribute' as the content.

The exception types follow what each situation means. A null argument to a constructor is an ArgumentNullException with the parameter name, which is the normal framework convention. Content of the wrong kind remains an InvalidCastException, because the ClrObject conversion already throws that and code that catches it should go on working. Moving to ArgumentException would read nicely for the constructor, but it would break such a catch for no gain. When there is a caught exception I pass it along as the inner one, so the original detail is not lost.

Both routes build their text in one private method that takes the name of the source, the content and an optional inner exception. If each route had its own string, the two would drift apart. The method handles null content itself, since calling `GetType()` on it would raise the wrong error while reporting the right one. The `Attribute` null check sits in the unwrapping helper and uses the parameter name `attribute`, so the reported name matches the constructor the caller actually used.

Once construction refuses null, the field can hold its promise permanently, so I also make it `readonly`. That is cheap and turns the rule into something the compiler guards: if anything other than a constructor assigned it, the class would not build. The alternative is to leave construction lenient and test for null in every member, but that repeats one check many times and still reports the problem late.

Null references passed to the conversions are deliberately left alone. A null `rObject` still falls through to the existing return of null, and the conversion to the framework type still returns null for a null wrapper. The difference is that such a null now has only one meaning, that the wrapper itself is missing, and I say so in its comment. `Unwrap()` likewise can promise a non-null result, and its documentation should state that.

A few comments would become false or too thin: the one claiming that the constructor does no checking, the one saying only that the conversion fails, and the one about the cast. They get rewritten together with exception documentation, because a caller who reads only the documentation should learn which errors to expect. Framework exception types are written with their full names, in the way the class already spells the framework attribute, which avoids any confusion with similarly named wrapper types.

Callers can notice three things. Passing a null framework attribute or a null `Attribute` to a constructor gives ArgumentNullException at that point; an empty ClrObject is refused; and the message text of a failed conversion is different. Code that compares the old runtime text would be affected, but that text varies between runtimes and was never a sound thing to rely on. Anything holding a real configuration attribute takes the same path to the same wrapped instance as before.

Tests should pin the null framework attribute and the null `Attribute`, each with the exception type and parameter name. They should convert a ClrObject holding a string and check for InvalidCastException with both 'System.String' and ClrObject in the text, then do the same for an Attribute of another kind. An empty ClrObject deserves its own case if one can be constructed, which still has to be checked. Finally, a null `rObject` must still convert to null, and a valid attribute must come back from `Unwrap()` as the very same reference.

@@ -13,13 +13,24 @@
 	{
 		// Essential 
 	
-		private System.Reflection.AssemblyConfigurationAttribute _AssemblyConfigurationAttribute;
-
-		/// <summary>
-		/// This constructor stores the framework attribute without checking it.
-		/// </summary>
+		// Set once by a constructor and never null, so the members read it without a check.
+		private readonly System.Reflection.AssemblyConfigurationAttribute _AssemblyConfigurationAttribute;
+
+		/// <summary>
+		/// This constructor stores the framework attribute, which must not be null.
+		/// </summary>
+		/// <param name="assemblyConfigurationAttribute">The framework attribute to wrap.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// There is no attribute to wrap, for example because the assembly declares none.
+		/// </exception>
 		public AssemblyConfigurationAttribute(System.Reflection.AssemblyConfigurationAttribute assemblyConfigurationAttribute)
 		{
+			if (assemblyConfigurationAttribute == null)
+			{
+				throw new System.ArgumentNullException(
+					nameof(assemblyConfigurationAttribute),
+					"There is no AssemblyConfigurationAttribute to wrap. Check that the assembly declares one before wrapping it.");
+			}
 			_AssemblyConfigurationAttribute = assemblyConfigurationAttribute;
 		}
 
@@ -35,11 +46,18 @@
 		}
 
 		/// <summary>
-		/// The wrapped Attribute must hold an AssemblyConfigurationAttribute, or the conversion
-		/// fails.
-		/// </summary>
+		/// The wrapped Attribute must hold an AssemblyConfigurationAttribute. Any other content
+		/// is refused with a message that names it.
+		/// </summary>
+		/// <param name="attribute">The wrapped Attribute to read the framework attribute from.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="attribute" /> is null.
+		/// </exception>
+		/// <exception cref="System.InvalidCastException">
+		/// <paramref name="attribute" /> holds an attribute of another type.
+		/// </exception>
 		public AssemblyConfigurationAttribute(Attribute attribute)
-			: this(ClrUtils.UnWrap<System.Reflection.AssemblyConfigurationAttribute>(attribute)) { }
+			: this(UnwrapAttribute(attribute)) { }
 
 		/// <summary>
 		/// Null maps to null; otherwise each conversion creates a fresh wrapper around the same
@@ -55,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Returns the shared inner reference.
+		/// Returns the shared inner reference. The result is null only when the wrapper itself
+		/// is null.
 		/// </summary>
 		public static implicit operator System.Reflection.AssemblyConfigurationAttribute(AssemblyConfigurationAttribute assemblyConfigurationAttribute)
 		{
@@ -67,13 +86,17 @@
 		}
 
 		/// <summary>
-		/// The cast throws when the ClrObject holds a different type.
-		/// </summary>
+		/// Null maps to null. A ClrObject that holds a different type, or no object at all, is
+		/// refused with a message that names its content.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The ClrObject does not hold an AssemblyConfigurationAttribute.
+		/// </exception>
 		public static implicit operator AssemblyConfigurationAttribute(ClrObject rObject)
 		{
 			if (rObject != null)
 			{
-				return new AssemblyConfigurationAttribute((System.Reflection.AssemblyConfigurationAttribute)rObject.UnwrapObject());
+				return new AssemblyConfigurationAttribute(UnwrapClrObject(rObject));
 			}
 			return null;
 		}
@@ -90,6 +113,53 @@
 			return null;
 		}
 
+
+		// Checked unwrapping
+
+		/// <summary>
+		/// Reads the framework attribute out of a wrapped Attribute. ClrUtils decides what is
+		/// acceptable; this method only makes its refusal explicit.
+		/// </summary>
+		private static System.Reflection.AssemblyConfigurationAttribute UnwrapAttribute(Attribute attribute)
+		{
+			if (attribute == null)
+			{
+				throw new System.ArgumentNullException(
+					nameof(attribute),
+					"There is no Attribute to read an AssemblyConfigurationAttribute from.");
+			}
+
+			System.Reflection.AssemblyConfigurationAttribute unwrapped;
+			try
+			{
+				unwrapped = ClrUtils.UnWrap<System.Reflection.AssemblyConfigurationAttribute>(attribute);
+			}
+			catch (System.InvalidCastException exception)
+			{
+				throw CreateConversionException(nameof(Attribute), ((object)attribute).UnwrapObject(), exception);
+			}
+
+			if (unwrapped == null)
+			{
+				throw CreateConversionException(nameof(Attribute), ((object)attribute).UnwrapObject(), null);
+			}
+			return unwrapped;
+		}
+
+		/// <summary>
+		/// Reads the framework attribute out of a ClrObject that is not null itself. A plain
+		/// cast would let a ClrObject without content through.
+		/// </summary>
+		private static System.Reflection.AssemblyConfigurationAttribute UnwrapClrObject(ClrObject rObject)
+		{
+			object content = rObject.UnwrapObject();
+			System.Reflection.AssemblyConfigurationAttribute unwrapped = content as System.Reflection.AssemblyConfigurationAttribute;
+			if (unwrapped == null)
+			{
+				throw CreateConversionException(nameof(ClrObject), content, null);
+			}
+			return unwrapped;
+		}
 
 		// Methods and Properties
 		/// <summary>
@@ -214,7 +284,7 @@
         /// Gets the encapsulated object instance.
         /// </summary>
         /// <returns>
-        /// The encapsulated object instance.
+        /// The encapsulated object instance, which is never null.
         /// </returns>
 		[DispId(14)]
 		public object Unwrap() => _AssemblyConfigurationAttribute;
@@ -236,5 +306,25 @@
         /// </returns>
 		[DispId(16)]
 		public ClrObject AsClrObject() => _AssemblyConfigurationAttribute.AsClrObject();
+
+		/// <summary>
+		/// Builds the error for a source that does not hold an AssemblyConfigurationAttribute.
+		/// </summary>
+		/// <param name="sourceName">The kind of object that was being converted.</param>
+		/// <param name="content">What the source holds, or null when it holds nothing.</param>
+		/// <param name="innerException">The failure that revealed the mismatch, or null.</param>
+		/// <returns>The exception to throw.</returns>
+		private static System.InvalidCastException CreateConversionException(string sourceName, object content, System.Exception innerException)
+		{
+			string found = content == null
+				? "it holds no object"
+				: "it holds an object of type '" + content.GetType().FullName + "'";
+			string required = typeof(System.Reflection.AssemblyConfigurationAttribute).FullName;
+
+			return new System.InvalidCastException(
+				"Cannot convert the " + sourceName + " to " + nameof(AssemblyConfigurationAttribute) + ": "
+					+ found + ", but '" + required + "' is required.",
+				innerException);
+		}
 	}
 }
